When a firmware update fails, the only thing the program learns is that the result flag is false. It cannot tell whether the file was unreadable, whether the unit never acknowledged the start of the update, or which line of the file it refused. It also cannot tell what the unit sent back instead of an acknowledgement. Each failed attempt should leave a readable explanation that a caller can show or record, and each rejected frame should be traced with the reply that was received. Without this, a failed update at a customer site is guesswork.

Execute has three ways to fail, and all of them look the same to the outside. The file read can throw, and the catch swallows the exception. The "U" start frame can go unacknowledged. Any "u" data frame can go unacknowledged. In each case the method returns with result still false. The caller only checks result, so it cannot tell the user anything beyond "it failed". Inside SendFrame the information is all there: the letter being sent, the attempt number and the reply string from Communication.dataReceived(). It is thrown away as soon as the loop moves on.

I want two things. The first is a public static failure description next to result, because that is the pattern callers already use. It should be null on success and a sentence on failure. The second is a Debug.WriteLine trace of every rejected attempt. Debug output needs no new dependency beyond System.Diagnostics. It costs nothing in release builds, and it shows the whole sequence of replies, not only the last one. I am not changing the return type of Execute or turning failures into exceptions. The existing call site does `if (FirmwareUpdate.result == true)`, and the tests assert on result directly, so both keep compiling and behaving as before. The new field is purely additive.

SendFrame is where the detail lives, so it writes the low-level part of the reason. That part names the frame letter, says it was not acknowledged after 5 attempts and gives the last reply. Execute then adds the context that only it knows. For the start frame that context is "Update start". For a data frame it is the position, such as "Data line 3 of 120". The count is over the non-empty lines that survive Array.FindAll, not raw file line numbers. I say "data line" so nobody opens the file and counts blank lines. The catch becomes `catch (Exception ex)` so the file name and ex.Message can go into the reason. Its comment stays true, because result is still left false.

Replies are raw protocol text containing control characters. A successful acknowledgement carries (char)6 at position 5, and a refusal presumably carries some other control byte. Written straight to the debug output these would be invisible or garble the line. So I add a small helper that copies printable ASCII unchanged and renders anything below a space or above a tilde as a two-digit hex code in angle brackets. An empty reply becomes "(none)", and so does the initial null of the last-reply variable. StringBuilder is already available through System.Text.

Take two examples. Suppose the unit answers the start frame with "]ED02", then (char)6, then a lowercase "u". Today the check fails on reply[6] != 'U', the loop retries silently five times, and Execute returns with only result false. With the change, the debug output gets five lines of the form "FirmwareUpdate: frame U attempt 1 of 5 not acknowledged, reply ]ED02<06>u". The failure reason becomes "Update start: frame U not acknowledged after 5 attempts, last reply ]ED02<06>u". That makes the mismatched letter obvious. Second example: a file name that does not exist. Today it returns quietly. Afterwards the reason is "Cannot read firmware file " plus the path plus the FileNotFoundException message, and the same text goes to the debug output.

I also log one line before the start frame with the number of lines, the file name and the baud rate. The 1200 baud case changes timing through the Thread.Sleep(100), so the rate is worth having in the trace when comparing runs.

Some edge cases. The reason is reset to null at the very top of Execute, next to result = false, so a success after a failure does not leave a stale message. An exception from serialPort.Open or Write still propagates unchanged. In that case the reason stays null, which is honest: Execute did not decide the failure, the exception did. A successful frame writes nothing to the trace, so a healthy update writes nothing beyond the opening line. lastReply is only assigned after a rejected attempt. By the time the loop exhausts all five tries it holds the fifth reply, and the null initialiser only exists to satisfy definite assignment.

Nothing about the protocol changes. The frame bytes, the five-attempt limit, the acknowledgement test, the progress reporting and the closing of the port on success are all untouched. On failure the port is still left open exactly as before. The result field keeps its name and meaning.

A test should pin down three things. After a run that fails on a data frame, result is false and the reason starts with the right "Data line N of M" prefix. After a successful run, the reason is null. An unreadable file produces a reason mentioning the file name. A check on the helper's rendering of (char)6 as "<06>" would also keep the trace format stable.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -14,17 +15,25 @@
     {
         public static bool result;
 
+        /// <summary>
+        /// Why the last Execute call failed, or null when it succeeded.
+        /// </summary>
+        public static string failureReason;
+
         public static void Execute(ProgressCircleControl.ProgressCircle progressCircle, string fileName, Label progressLabel)
         {
             result = false;
+            failureReason = null;
             string[] lines;
             try
             {
                 lines = File.ReadAllLines(fileName, Encoding.GetEncoding(28591));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A file that cannot be read leaves result false.
+                failureReason = "Cannot read firmware file " + fileName + ": " + ex.Message;
+                Debug.WriteLine("FirmwareUpdate: " + failureReason);
                 return;
             }
             lines = Array.FindAll(lines, l => l.Trim() != "");
@@ -33,12 +42,21 @@
                 Communication.serialPort.Open();
             ShowProgress(progressCircle, progressLabel, 0);
 
+            Debug.WriteLine("FirmwareUpdate: " + lines.Length + " lines from " + fileName + " at " + Communication.serialPort.BaudRate + " baud");
             if (!SendFrame("U", ""))
+            {
+                failureReason = "Update start: " + failureReason;
+                Debug.WriteLine("FirmwareUpdate: " + failureReason);
                 return;
+            }
             for (int i = 0; i < lines.Length; i++)
             {
                 if (!SendFrame("u", lines[i].Trim()))
+                {
+                    failureReason = "Data line " + (i + 1) + " of " + lines.Length + ": " + failureReason;
+                    Debug.WriteLine("FirmwareUpdate: " + failureReason);
                     return;
+                }
                 ShowProgress(progressCircle, progressLabel, (i + 1) * 100 / lines.Length);
             }
             result = true;
@@ -57,6 +75,7 @@
                 hexCount = "0" + hexCount;
             string frame = "[ED" + hexCount + letter + data + (char)Conversion.checkSum(data, letter);
             byte[] bytes = Encoding.GetEncoding(28591).GetBytes(frame);
+            string lastReply = null;
             for (int count = 0; count < 5; count++)
             {
                 Communication.serialPort.Write(bytes, 0, bytes.Length);
@@ -65,8 +84,29 @@
                 string reply = Communication.dataReceived();
                 if (reply.Length > 6 && reply.StartsWith("]ED02") && reply[5] == (char)6 && reply[6] == letter[0])
                     return true;
+                lastReply = reply;
+                Debug.WriteLine("FirmwareUpdate: frame " + letter + " attempt " + (count + 1) + " of 5 not acknowledged, reply " + Printable(reply));
             }
+            failureReason = "frame " + letter + " not acknowledged after 5 attempts, last reply " + Printable(lastReply);
             return false;
+        }
+
+        /// <summary>
+        /// Renders a reply for the log, with control and non-ASCII characters as &lt;XX&gt; hex codes.
+        /// </summary>
+        private static string Printable(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "(none)";
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~')
+                    sb.Append('<').Append(((int)c).ToString("X2")).Append('>');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private static void ShowProgress(ProgressCircleControl.ProgressCircle progressCircle, Label progressLabel, int percent)
